BreakTextBoxes promises an array of text boxes but always returns exactly one, so words that do not fit its maximum size never reach any box. Long text should continue in as many further boxes as it needs, so callers can show all of it.

BreakTextBoxes returns an array, yet its body builds a single TextBoxFormatter from the whole text. When the text is too large for maxWidth and maxHeight, that formatter keeps only the lines completed before the word that could not be placed and sets _overflow. A caller learns that something was dropped but not which words, so it cannot build the next box.

UpdateFormatting has both the word array and the packed word ranges, so I record the leftover there, right after FormatStrict and before Optimize can move words between lines. It starts at the end of the last stored line, or at word 0 if there is none. If that position holds a newline token, I step over it, because the break between boxes already replaces it and the next box would otherwise open with a blank line. Working back from the finished line strings would be fragile, since the original spacing is probably gone by then. BreakTextBoxes then formats each leftover with the same style and limits until a box comes back with no lines.

Take limits that hold one line, with "a b" fitting and "a b c" too wide. Today "a b c" gives one box with the line "a b", and c is lost. With the new code the leftover is "c", and the result is two boxes, "a b" and "c". For "a\nb" under the same limits the leftover is "b", not a newline followed by b.

The loop ends because every box that has lines uses up words. The first box is always kept, even with no lines, so text that fits still gives one box. A word too wide for any box stops the sequence there, and the last box still reports IsOverflow. Earlier boxes report it too, and each box's Text includes the words that follow it. Callers that assume a length of one probably just read the first element, but that should be checked. Tests should pin down fitting text, the two examples above and an oversized word.

@@ -690,6 +690,11 @@
 	private bool _overflow;
 
 	/// <summary>
+	/// Words left out by an overflow, joined by single spaces; empty when everything was placed.
+	/// </summary>
+	private string _remainder;
+
+	/// <summary>
 	/// Formats immediately, so the new instance already has its lines. A minWidth of 0 never blocks
 	/// Optimize, and a ratio of 0 skips Optimize altogether.
 	/// </summary>
@@ -874,15 +879,20 @@
 	}
 
 	/// <summary>
-	/// Returns a single formatter holding the whole text. Overflow is reported through its
-	/// IsOverflow rather than split into more boxes.
+	/// Spreads the text over as many boxes as it needs, and always returns at least one. The last
+	/// box reports IsOverflow only when a word is too large to fit in any box.
 	/// </summary>
 	public static TextBoxFormatter[] BreakTextBoxes(string text, GUIStyle style, Vector2 scale, float maxWidth, float maxHeight, float minWidth, float ratio)
 	{
-		return new TextBoxFormatter[]
-		{
-			new TextBoxFormatter(text, style, scale, maxWidth, maxHeight, minWidth, ratio)
-		};
+		List<TextBoxFormatter> boxes = new List<TextBoxFormatter>();
+		TextBoxFormatter box = new TextBoxFormatter(text, style, scale, maxWidth, maxHeight, minWidth, ratio);
+		do
+		{
+			boxes.Add(box);
+			box = new TextBoxFormatter(box._remainder, style, scale, maxWidth, maxHeight, minWidth, ratio);
+		}
+		while (box.Count > 0);
+		return boxes.ToArray();
 	}
 
 	/// <summary>
@@ -953,6 +963,19 @@
 		string[] words = TextBoxFormatter.GetWords(this._unformattedText);
 		List<TextBoxFormatter.Line> list = new List<TextBoxFormatter.Line>();
 		this._overflow = this.FormatStrict(words, 0, words.Length, list);
+		this._remainder = string.Empty;
+		if (this._overflow)
+		{
+			TextBoxFormatter.Line rest = default(TextBoxFormatter.Line);
+			rest._begin._word = (list.Count > 0) ? list[list.Count - 1]._end._word : 0;
+			rest._end._word = words.Length;
+			// The newline that closed the last line is not carried over as a blank first line.
+			if (words[rest._begin._word] == "\n")
+			{
+				rest._begin._word++;
+			}
+			this._remainder = TextBoxFormatter.GenerateLine(rest, words);
+		}
 		if (this._preferredRatio > 0f)
 		{
 			this.Optimize(words, list);
